Rotating the phone, or any other configuration change, while the choice sheet is open currently answers for the user: the awaiting caller gets the fallback value although nothing was chosen. The sheet the platform then rebuilds knows neither its options nor its caller.

The open question should survive such a change. The rebuilt sheet should show the same options with the same logos, even after a language switch, and a choice made there should reach the original caller. Real closes still give the fallback. If no caller is waiting any more, for example after a process restart, the rebuilt sheet should just close.

The sheet promises its caller one answer through the shared TaskCompletionSource. The header describes two ways to reach it: a tap completes the task with the chosen option, and Dismiss or OnDestroy completes it with the fallback when there was no choice. That holds for a user who closes the sheet, but OnDestroy treats every destruction as such a close.

A configuration change is not a close. The platform saves the fragment's state, destroys the old instance together with its activity, and builds a new one. In the present lines OnDestroy calls TrySetResultAndDismiss without any condition, and that method sets the result to _iOSDevice whenever the task is still open. A rotation is therefore indistinguishable from the user backing out, and the caller acts on a choice that nobody made.

The rebuilt instance is no better off. The options, the fallback and the task source arrive only through the constructor with arguments, and the constructor for runtime re-creation leaves every field unset. There is no parameterless constructor, which is what the platform needs to instantiate a fragment from saved state. The comment in TrySetResultAndDismiss even accepts that a rebuilt sheet has no task source to complete.

Two things have to cross the gap: plain data and a live object. The strings fit in the saved-state Bundle, so OnSaveInstanceState writes the options and the fallback there. A TaskCompletionSource cannot go into a Bundle, because it is an in-process object with a caller attached to it. I keep the open ones in a static dictionary under a per-sheet identifier and save only that identifier. OnCreate of the rebuilt sheet reads the identifier back and looks up the source.

The alternative that comes to mind first is retaining the fragment instance across the change. That setting is deprecated in the AndroidX fragment library, and older versions refuse it for fragments nested in another fragment. I do not know where every caller shows this sheet, so that would be a gamble. Another option is to cancel the task on rotation, but that only swaps a wrong answer for an exception that callers probably do not expect.

I register the source when state is saved and not in the constructor. A sheet that is created but never shown would otherwise leave an entry behind for ever. Saving also happens when the app merely goes to the background, so an entry can exist while the same sheet later comes back and is used normally. For that reason TrySetResultAndDismiss removes the entry whenever it runs, including after a tap has already completed the task. A plain Dictionary is enough, since these lifecycle callbacks all run on the main thread.

OnDestroy then needs a precise test for when to stay silent. It skips the fallback only if the activity reports that it is changing configurations and the identifier is present in the dictionary. The second half matters: if the state was never saved, no rebuilt sheet can pick the question up, and the fallback is the right answer. An activity that finishes, or that the system reclaims without a configuration change, still gives the fallback as it does now.

Take a sheet opened with the options "A" and "B" and the fallback "A", and rotate it before any tap. Under the present lines OnDestroy finds the task incomplete and sets "A", so the caller continues at once. Under the new lines the save step stores both options and registers the open source, and OnDestroy sees the configuration change and leaves the task alone. The new instance finds the source, and if the user then picks "B", the caller receives "B". If the user swipes the sheet away, no configuration change is under way, and the caller receives "A".

Language is the less obvious case, because a locale switch is a configuration change too. GetLogo compares the option text with the localized names from GetString. Suppose an option was passed as the text of profile_sync_to_device_iOS_name in the first language. After the switch GetString can return a different text, the comparison fails, and the row falls through to ic_logo_fitbit instead of ic_icon_ios. Restoring the strings alone would thus bring back a sheet with wrong logos.

So I resolve the logos once, when a fresh sheet runs OnCreate, and carry the drawable ids in the saved state beside the options. The matching rules stay exactly as they are; the method simply returns an id instead of a Drawable, and OnBind loads the drawable for its row's position. In OnCreate the fragment is already attached, so GetString works there. The option texts themselves stay in the language the caller supplied, which is right, because the caller presumably compares the answer with those strings.

After a process restart the saved state comes back but the static dictionary is empty, so the lookup fails. Nobody awaits that sheet any more, and showing it would invite a tap that goes nowhere. OnCreate gives it an empty option list, so no row can be bound or tapped, and asks for its own removal. I use DismissAllowingStateLoss there because it does not depend on the state-saved check, and losing this particular sheet is exactly what is wanted. The same path covers an activity that was reclaimed in the meantime and whose task already got the fallback.

There are costs that I accept. The dictionary keeps the source reachable while the question is open, and through it whatever the caller's continuation holds, possibly the old activity. That reference goes away once the sheet is answered or closed. Callers also notice that the task now outlives a rotation, so code that resumes inside a destroyed activity should check that before touching its views. And if a host deliberately throws away its saved fragments during a configuration change, the question stays open; whether any host does that still has to be checked.

Existing callers need no change to their code. The constructor with three arguments keeps its signature and assigns the same values, and the runtime constructor stays. The fields can no longer be readonly, because OnCreate fills them in a rebuilt sheet. The header comment and the remark about rebuilt sheets would become false, so both have to say what now happens.

A device test should recreate the activity with the sheet open and check that the task is still incomplete, then tap the second option and check that exactly this string arrives. Companion cases should recreate twice in a row, swipe the rebuilt sheet away and expect the fallback, and finish the activity with the sheet open and expect the fallback. One more should switch the locale and compare the logos before and after. The last should restore a sheet whose identifier is unknown and check that it removes itself without binding a row.

@@ -2,9 +2,9 @@
  * Shows a bottom sheet listing the given option strings, each with a logo picked by matching the
  * string against localized names, and reports the chosen option through a caller-supplied
  * TaskCompletionSource. A tap completes the task with that option and dismisses the sheet. Dismiss
- * and OnDestroy both complete the task with the fallback value when no option was chosen, so an
- * awaiting caller always gets a result. OnDestroy also detaches and disposes the list and its
- * adapter.
+ * and OnDestroy both complete the task with the fallback value when no option was chosen, except
+ * that a configuration change leaves the task open for the sheet the platform rebuilds.
+ * OnDestroy also detaches and disposes the list and its adapter.
  */
 using Android.OS;
 using Android.Runtime;
@@ -13,9 +13,9 @@
 using AndroidX.RecyclerView.Widget;
 using Google.Android.Material.BottomSheet;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AndroidX.Core.Content;
-using Android.Graphics.Drawables;
 using Android.Content;
 using Bravavel.Mobile.GarvaRel.Droid;
 
@@ -23,13 +23,24 @@
 {
     public class ChoiceSheet : BottomSheetDialogFragment
     {
-        private readonly string[] _supportedDeviceTypes;
-        private readonly string _iOSDevice;
+        private const string RequestKey = "choice_sheet_request";
+        private const string OptionsKey = "choice_sheet_options";
+        private const string LogosKey = "choice_sheet_logos";
+        private const string FallbackKey = "choice_sheet_fallback";
+
+        // A Bundle cannot carry a task source, so open ones wait here for the rebuilt sheet.
+        private static readonly Dictionary<string, TaskCompletionSource<string>> _pendingChoices =
+            new Dictionary<string, TaskCompletionSource<string>>();
+
+        private string[] _supportedDeviceTypes;
+        private int[] _logoIds;
+        private string _iOSDevice;
+        private string _requestId;
         /// <summary>
         /// Shared with the caller, who awaits its Task; the first of a tap or the fallback
         /// completes it.
         /// </summary>
-        private readonly TaskCompletionSource<string> _tcs;
+        private TaskCompletionSource<string> _tcs;
         private RecyclerView _recyclerView;
         private BindingRecyclerAdapter<string, ChoiceViewHolder> _syncToDeviceRecyclerViewAdapter;
 
@@ -38,6 +49,14 @@
             _supportedDeviceTypes = supportedDeviceTypes;
             _iOSDevice = iOSDevice;
             _tcs = tcs;
+            _requestId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Used by the platform to rebuild the sheet; OnCreate fills the fields from saved state.
+        /// </summary>
+        public ChoiceSheet()
+        {
         }
 
         /// <summary>
@@ -45,6 +64,41 @@
         /// </summary>
         public ChoiceSheet(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (_tcs != null || savedInstanceState == null)
+            {
+                // Resolved once, since the localized names no longer match after a language switch.
+                _logoIds = Array.ConvertAll(_supportedDeviceTypes, GetLogoId);
+                return;
+            }
+
+            _requestId = savedInstanceState.GetString(RequestKey);
+            _supportedDeviceTypes = savedInstanceState.GetStringArray(OptionsKey);
+            _logoIds = savedInstanceState.GetIntArray(LogosKey);
+            _iOSDevice = savedInstanceState.GetString(FallbackKey);
+            if (_requestId == null || _pendingChoices.TryGetValue(_requestId, out _tcs) == false)
+            {
+                // Nobody awaits this sheet any more, so it closes without offering any rows.
+                _supportedDeviceTypes = new string[0];
+                DismissAllowingStateLoss();
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(RequestKey, _requestId);
+            outState.PutStringArray(OptionsKey, _supportedDeviceTypes);
+            outState.PutIntArray(LogosKey, _logoIds);
+            outState.PutString(FallbackKey, _iOSDevice);
+            if (_requestId != null && _tcs != null && _tcs.Task.IsCompleted == false)
+            {
+                _pendingChoices[_requestId] = _tcs;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,8 +127,15 @@
 
         public override void OnDestroy()
         {
-            // Covers closes that bypass the Dismiss override, so the caller is never left waiting.
-            TrySetResultAndDismiss();
+            // Covers closes that bypass the Dismiss override. Only when a configuration change
+            // hands the open task to a rebuilt sheet does the caller keep waiting.
+            var isHandedOver = Activity?.IsChangingConfigurations == true
+                && _requestId != null
+                && _pendingChoices.ContainsKey(_requestId);
+            if (isHandedOver == false)
+            {
+                TrySetResultAndDismiss();
+            }
             // The adapter is detached before the view and the adapter are disposed.
             _recyclerView?.SetAdapter(null);
             _recyclerView?.Dispose();
@@ -89,7 +150,7 @@
             var optionLogo = viewHolder.Get<ImageView>(Resource.Id.iconImageView);
             viewHolder.Get<Button>(Resource.Id.optionButton).Text = value;
 
-            optionLogo.SetImageDrawable(GetLogo(value));
+            optionLogo.SetImageDrawable(ContextCompat.GetDrawable(Context, _logoIds[position]));
         }
 
         private void OnClick(int id, View v, int position, View viewOption)
@@ -102,28 +163,33 @@
             Dismiss();
         }
 
-        private Drawable GetLogo(string value)
+        private int GetLogoId(string value)
         {
            
             // Matching is by localized display text. Any value that matches neither name,
             // including an unknown one, gets the last logo.
             if (value == GetString(Resource.String.profile_sync_to_device_iOS_name))
             {
-                return ContextCompat.GetDrawable(Context, Resource.Drawable.ic_icon_ios);
+                return Resource.Drawable.ic_icon_ios;
             }
 
             if (value == GetString(Resource.String.profile_sync_to_device_gfit_name))
             {
-                return ContextCompat.GetDrawable(Context, Resource.Drawable.ic_logo_google);
-            }
-
-            return ContextCompat.GetDrawable(Context, Resource.Drawable.ic_logo_fitbit);
+                return Resource.Drawable.ic_logo_google;
+            }
+
+            return Resource.Drawable.ic_logo_fitbit;
         }
 
         private void TrySetResultAndDismiss()
         {
             // Fallback only when no option was picked; the first completion wins.
-            // A sheet rebuilt by the platform has no task source to complete.
+            // A rebuilt sheet that nobody awaits has no task source to complete.
+            if (_requestId != null)
+            {
+                _pendingChoices.Remove(_requestId);
+            }
+
             if (_tcs != null && _tcs.Task.IsCompleted == false)
             {
                 _tcs.TrySetResult(_iOSDevice);
